When the integrator advances over several indexes in one call, the function supplying the increments is never told which index a step belongs to. Callers whose increment differs from index to index have to keep a count of their own beside the integrator. Let the supplier learn the index of each step. Existing callers must keep working unchanged and get the same results.

ProvideIncrementValueDelegate takes no arguments, and the loop in GetNextValue calls it once for every index between _lastIndex and the requested one. The integrator therefore knows exactly which step it is on, but the provider does not. That is harmless when every step is worth the same. When the increment varies by index, the provider needs a counter that mirrors the integrator's own state. The recorder initialises its time stamp integrator with a frame id, so a jump in the index there probably means skipped frames, and knowing which frame a step stands for is a natural need.

Take an integrator initialised with index 10 and value 5, then asked for index 13. Today the provider is called three times with nothing to tell the calls apart. With an index-aware provider the same request passes 11, 12 and 13. If that provider returns the index itself, the steps add up to 36 and the result is 41. Asking for 13 again gives a difference of zero, so neither kind of provider is called.

I add a second delegate that receives an int, and a separate method, GetNextValueByIndex, that accepts it. An overload of GetNextValue would read a little better, but it carries a source compatibility risk: a null literal, or an anonymous method written without a parameter list, would fit both delegate types and stop compiling. Changing the existing delegate would break every present provider. A distinct name avoids both. The summing moves into the new method, and GetNextValue forwards to it with a small lambda that ignores the index, so there is one loop and one check on the index difference. The cost is two small allocations per call, the closure and its delegate, which I accept.

The index of a step can be derived from what the loop already has. indexDifference is decremented in the loop condition, so inside the body it holds the number of steps still to come, and index - indexDifference is the index the current step leads to. I prefer this to a for loop that runs up to and including index, because such a counter would overflow and never finish when index is int.MaxValue. The comment on the loop should now mention the indexes as well as the number of calls.

Null needs a word in the documentation: a provider that returns null for one step will be asked again for the earlier steps of that range on the next call, so it should answer by index and not by how often it has been called. Tests should pin the exact sequence 11, 12, 13 for the example above, the repeated sequence after a null at 12, no provider call for a repeated index, and equal results from both methods when the increment is constant.

@@ -7,6 +7,13 @@
     /// </summary>
     /// <returns>Value which shall be added to the integrator.</returns>
     public delegate double? ProvideIncrementValueDelegate();
+
+    /// <summary>
+    /// Delegate which is used to provide the step which leads to a certain index.
+    /// </summary>
+    /// <param name="stepIndex">The index which is reached by the step.</param>
+    /// <returns>Value which shall be added to the integrator.</returns>
+    public delegate double? ProvideIndexedIncrementValueDelegate(int stepIndex);
 
     /// <summary>
     /// Integrates an increment value over an index for multiple calculation cycles
@@ -42,6 +49,21 @@
         /// <returns>The integrated value plus the initial value or null if the increment provider returns a null value as well.</returns>
         public double? GetNextValue(int index, ProvideIncrementValueDelegate incrementProvider)
         {
+            // This kind of provider does not care about the index of a step.
+            return GetNextValueByIndex(index, stepIndex => incrementProvider());
+        }
+
+        /// <summary>
+        /// Calculates the integral for a given index and an increment function which depends on the index of each step.
+        /// </summary>
+        /// <remarks>
+        /// If a step yields null, the next call asks again for all steps since the last successful index.
+        /// </remarks>
+        /// <param name="index">The index for which the integral has to be calculated.</param>
+        /// <param name="incrementProvider">The method used for calculating the step which leads to the passed index.</param>
+        /// <returns>The integrated value plus the initial value or null if the increment provider returns a null value as well.</returns>
+        public double? GetNextValueByIndex(int index, ProvideIndexedIncrementValueDelegate incrementProvider)
+        {
             // A call with the same index takes no steps. The provider is then not called and the
             // current value is returned.
             int indexDifference = index - _lastIndex;
@@ -53,10 +75,11 @@
             double stepSum = 0.0;
 
             // The provider is called once per index step; for example 11 to 14 calls it three
-            // times.
+            // times, with the indexes 12, 13 and 14.
             while (indexDifference-- > 0)
             {
-                var step = incrementProvider();
+                // indexDifference is already decremented here and holds the steps still to come.
+                var step = incrementProvider(index - indexDifference);
                 if (step.HasValue)
                 {
                     stepSum += step.Value;
